Two of the SetUp methods do too much inside single expressions: the need-help command and the submit operation's model are both built in the middle of argument lists. Make each read as plain steps, with behaviour unchanged, so the null handling and event order are easy to check.

In the fund allocation SetUp, one statement indexes into ElementSections, adds an element, builds that element through NeedHelp, decides whether there is a command at all, and defines a lambda that raises UserEvent before running needHelpCommand. It ends in a run of closing brackets, and the null case is a short ternary arm that is easy to miss. The submit SetUp has a milder form of the same trouble: the operation's model, with both of its commands, is built inside the Initialize call, whose result is then waited on, all on one line.

For the first, I move the command's construction into a private method, CreateCallUsCommand, with the null case as a guard at the top. An early return in SetUp itself would be shorter but wrong: today NeedHelp is still called with null and its element is still added, so only the command may be absent. I declare the return type as NonMvvmCrossAsyncCommand<string>, the type the ternary already has, so NeedHelp receives the same static type as now. For the second, a local variable is enough; the model is used once and needs no method of its own.

With needHelpCommand null, the present lines call NeedHelp(null) and add the result, and the new lines do the same. With a real command executed with "help", both raise UserEvent with CallUs first and then return needHelpCommand.ExecuteAsync("help"). UserEvent is still read when the command runs, so a handler attached after SetUp is still called. In the submit case, NextCommand and NeedHelpCommand get the same values, and Initialize still finishes before its Elements are read.

The container registers the submit view model against its interface, and neither name changes, nor does any SetUp signature. A test should pin down that the help element is added even without a command, and that the CallUs event comes before the supplied command runs with its parameter passed through.

@@ -30,11 +30,21 @@
         public void SetUp(IAsyncCommand<string> continueCommand, IAsyncCommand<string> needHelpCommand)
         {
             SetUp(new NonMvvmCrossAsyncCommand(() => continueCommand.ExecuteAsync(null)), null);
-            ElementSections[0].ElementCollections[0].Elements.Add(NeedHelp(needHelpCommand == null ? null : new NonMvvmCrossAsyncCommand<string>(s =>
+            ElementSections[0].ElementCollections[0].Elements.Add(NeedHelp(CreateCallUsCommand(needHelpCommand)));
+        }
+
+        private NonMvvmCrossAsyncCommand<string> CreateCallUsCommand(IAsyncCommand<string> needHelpCommand)
+        {
+            if (needHelpCommand == null)
+            {
+                return null;
+            }
+
+            return new NonMvvmCrossAsyncCommand<string>(s =>
             {
                 UserEvent?.Invoke(this, new SinglePaymentFundAllocationEventArgs(SinglePaymentFundAllocationEventType.CallUs));
                 return needHelpCommand.ExecuteAsync(s);
-            })));
+            });
         }
     }
 
@@ -52,7 +62,12 @@
 
         public void SetUp(IAsyncCommand<string> continueCommand, IAsyncCommand<string> needHelpCommand)
         {
-            _operation.Initialize(new SinglePaymentInAppSubmitOperationModel { NextCommand = continueCommand, NeedHelpCommand = needHelpCommand }).GetAwaiter().GetResult();
+            var model = new SinglePaymentInAppSubmitOperationModel
+            {
+                NextCommand = continueCommand,
+                NeedHelpCommand = needHelpCommand
+            };
+            _operation.Initialize(model).GetAwaiter().GetResult();
             ElementSections = new List<ElementSectionViewModel> { CreateSection("Submit", _operation.Elements.ToArray()) };
         }
     }
